The publication metadata factory only forwards calls, yet each one-expression member sits in a full block and the rules for callers are scattered over comments inside those blocks. The null result of a failed id or URI lookup is missing from the return documentation, and the reason for returning arrays and the caveat about missing custom metadata are explained piecemeal. Make the class compact, with each general rule stated once where callers can read it and null documented for both single lookups. Public signatures, results and exceptions must stay exactly as they are.

This class is a facade. It holds one inner factory from the delivery library, passes each argument on unchanged, and converts what comes back into the wrapper types of this namespace. No lookup here makes a decision of its own apart from the null check in Wrap. The code should make that obvious at a glance, and today it does not, because every forwarded call is spread over a block and often has an explanatory comment inside it.

The comments carry the more important problem. GetMeta by id says inside its body that no match gives null rather than an exception, and GetMeta by URI repeats the rule in other words. Neither return description mentions null. Someone who reads the generated documentation or a tooltip therefore learns only that metadata of the publication comes back. The array lookups, by contrast, already say in their return descriptions that they are empty when nothing is found.

The same scattering affects the other rules. The title lookup explains that titles need not be unique, and the key lookup refers back to titles to justify its own array. The two GetCustomMeta overloads share one caveat: the result is wrapped without a null check, so a missing one gives an object that throws on first use. That is explained in the URI overload and only pointed at in the id overload. These are facts about the class as a whole, so I want them in its remarks.

Once the comments have a proper home, every lookup body is a single return statement. An expression body suits that precisely: the signature, then the one expression it evaluates. I put the expression on its own line everywhere, because the longer names, such as GetMetaByMultimediaPath, would make uncomfortably long lines otherwise, and a uniform shape makes it easy to compare neighbours and spot a call forwarded to the wrong inner method.

I considered a shared helper that takes a delegate and does the conversion for all the array lookups. It would replace a direct call to Conversions.Convert with a lambda and another level of indirection, and each method would still have to name its inner lookup. The repeated part is already as short as a call can be, so the helper would hide more than it saves. Keeping the direct calls also leaves overload resolution on Conversions.Convert exactly where it is.

I also considered making the custom metadata overloads return null for a missing result, as the single lookups do. That would be tidy, but it changes behaviour: a caller that receives a CustomMeta object today would receive null instead, and the failure would move to a different place. This work is meant to be invisible at run time, so the unchecked wrapping stays and the caveat moves into the remarks with its meaning intact.

Wrap is the one member with a branch. It tests its argument against null, returns null if the test holds, and otherwise constructs a PublicationMeta. A conditional expression says the same thing with the same comparison and the same constructor call. I leave it internal and keep it an instance method, even though it uses no instance state, because other code in the assembly may call it through a factory object and a static method would break such calls.

The constructor does nothing but assign the readonly field, and its comment about there being no publication argument overlaps with the field summary, which already says the factory has no scope. Initialising the field where it is declared lets both remarks live together. With no constructor written out, the language supplies a public parameterless one for this sealed, non-abstract class, so creating the factory with no arguments compiles and behaves as before.

The timing of that initialisation deserves a moment's thought. Instance field initialisers run on each construction, so every factory object still gets its own inner factory, and nothing becomes shared or lazy. If creating the inner factory throws, the exception still comes out of the expression that constructs the outer one. The only loss is the separate documentation entry for the constructor, which says no more than that it initialises a new instance.

Take GetMeta(42) where the inner factory answers null. Under the present lines, null goes into Wrap, the comparison is true, and the caller gets null. Under the new lines the same null reaches Wrap, the conditional picks its null arm, and the caller again gets null. If the inner factory returns an object, both forms build one new PublicationMeta around that object. The difference is that the return description now tells the caller to expect null.

For a lookup with several results, take GetMetaByTitle("News") with two publications of that title. Both before and after, the string goes untouched to the inner GetMetaByTitle and its answer goes straight to Conversions.Convert, whose array is returned as it is. For GetCustomMeta(42) with a null answer, both forms pass null to the CustomMeta constructor, so whatever that constructor does with null today it still does.

Expression-bodied methods need version 6 of the language or later. A project under maintenance probably allows that, but the language version set for this project still has to be checked before the work goes in. I avoid anything newer: no expression-bodied constructor and no pattern matching for the null test. The remarks refer to CustomMeta by its short name, which the method signatures here already use, so no new import is needed.

A test should pin down the observable contract rather than the layout. The most useful case is Wrap, because an internal test can call it directly: null in gives null out, and a stub metadata object in gives a non-null wrapper. A second case can construct the factory with no arguments, which guards the implicit constructor. The inner factory is created inside the class, so checking each forwarded lookup probably needs a configured delivery environment, and I would not add an injection point just for that.

The main risk in a mechanical rewrite like this is crossing two similar names, especially among the four path and URL lookups. Publication path, publication URL, multimedia path and multimedia URL all take a string, so a swapped call would still compile. I therefore check that each outer name matches the inner name beneath it and that the parameter passed on is the one declared just above. With that held, the public surface and the results remain the same.

@@ -5,153 +5,112 @@
     /// <summary>
     /// Class for loading Publication Metadata.
     /// </summary>
+    /// <remarks>
+    /// Lookups by id or URI give a single result. Titles need not be unique, so every other lookup
+    /// returns an array, even where a single match is expected. Custom Metadata is wrapped without
+    /// a null check, so a missing result gives a <see cref="CustomMeta"/> that throws on first use.
+    /// </remarks>
     public sealed class PublicationMetaFactory : IDisposable
     {
         /// <summary>
         /// A factory with no scope: each call names the publication it needs, or asks for all of
-        /// them.
+        /// them. Unlike the page and component factories, it takes no publication argument.
         /// </summary>
-        private readonly Garletor.Web.Delivery.Dynamic.Meta.IPublicationMetaFactory _factory;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PublicationMetaFactory"/> class.
-        /// </summary>
-        public PublicationMetaFactory()
-        {
-            // Unlike the page and component factories, there is no publication argument here.
-            _factory = new Garletor.Web.Delivery.Dynamic.Meta.PublicationMetaFactory();
-        }
-
+        private readonly Garletor.Web.Delivery.Dynamic.Meta.IPublicationMetaFactory _factory =
+            new Garletor.Web.Delivery.Dynamic.Meta.PublicationMetaFactory();
 
         /// <summary>
         /// Retrieves the Metadata of a publication specified by the publication id.
         /// </summary>
         /// <param name="publicationId">Id of the publication for which Metadata has to be retrieved.</param>
-        /// <returns>Metadata of the publication.</returns>
-        public PublicationMeta GetMeta(int publicationId)
-        {
-            // No match gives null through Wrap rather than an exception.
-            return Wrap(_factory.GetMeta(publicationId));
-        }
+        /// <returns>Metadata of the publication, or null if it was not found.</returns>
+        public PublicationMeta GetMeta(int publicationId) =>
+            Wrap(_factory.GetMeta(publicationId));
 
         /// <summary>
         /// Retrieves the Metadata of a publication specified by the publicationTcmUri.
         /// </summary>
         /// <param name="publicationUri">TcmUri of the publication for which Metadata has to be retrieved.</param>
-        /// <returns>Metadata of the publication.</returns>
-        public PublicationMeta GetMeta(string publicationUri)
-        {
-            // URI form of the id lookup, with the same null-on-miss rule.
-            return Wrap(_factory.GetMeta(publicationUri));
-        }
+        /// <returns>Metadata of the publication, or null if it was not found.</returns>
+        public PublicationMeta GetMeta(string publicationUri) =>
+            Wrap(_factory.GetMeta(publicationUri));
 
         /// <summary>
         /// Retrieves the Metadata of a publication specified by the title.
         /// </summary>
         /// <param name="title">Title of the publication for which Metadata has to be retrieved.</param>
         /// <returns>A collection of Metadata of the publication which were found, or empty otherwise.</returns>
-        public PublicationMeta[] GetMetaByTitle(string title)
-        {
-            // Titles need not be unique, so an array is returned.
-            return Conversions.Convert(_factory.GetMetaByTitle(title));
-        }
+        public PublicationMeta[] GetMetaByTitle(string title) =>
+            Conversions.Convert(_factory.GetMetaByTitle(title));
 
         /// <summary>
         /// Retrieves the Metadata of a publication specified by the key.
         /// </summary>
         /// <param name="key">Key of the publication for which Metadata has to be retrieved.</param>
         /// <returns>A collection of Metadata of the publication which was found, or empty otherwise.</returns>
-        public PublicationMeta[] GetMetaByKey(string key)
-        {
-            // Returns an array, as for titles, even where a single match is expected.
-            return Conversions.Convert(_factory.GetMetaByKey(key));
-        }
+        public PublicationMeta[] GetMetaByKey(string key) =>
+            Conversions.Convert(_factory.GetMetaByKey(key));
 
         /// <summary>
         /// Retrieves the Metadata of a publication specified by the publication path.
         /// </summary>
         /// <param name="publicationPath">The path of the publication.</param>
         /// <returns>A collection of Metadata of the publication which was found, or empty otherwise.</returns>
-        public PublicationMeta[] GetMetaByPublicationPath(string publicationPath)
-        {
-            return Conversions.Convert(_factory.GetMetaByPublicationPath(publicationPath));
-        }
+        public PublicationMeta[] GetMetaByPublicationPath(string publicationPath) =>
+            Conversions.Convert(_factory.GetMetaByPublicationPath(publicationPath));
 
         /// <summary>
         /// Retrieves the Metadata of a publication specified by the publication URL.
         /// </summary>
         /// <param name="publicationUrl">The publication URL.</param>
         /// <returns>A collection of Metadata of the publication that was found, or empty otherwise.</returns>
-        public PublicationMeta[] GetMetaByPublicationUrl(string publicationUrl)
-        {
-            return Conversions.Convert(_factory.GetMetaByPublicationUrl(publicationUrl));
-        }
+        public PublicationMeta[] GetMetaByPublicationUrl(string publicationUrl) =>
+            Conversions.Convert(_factory.GetMetaByPublicationUrl(publicationUrl));
 
         /// <summary>
         /// Retrieves the Metadata of a publication specified by the multimedia publication path.
         /// </summary>
         /// <param name="multimedia">The multimedia path of the publication.</param>
         /// <returns>A collection of Metadata of the publication that was found, or empty otherwise.</returns>
-        public PublicationMeta[] GetMetaByMultimediaPath(string multimedia)
-        {
-            return Conversions.Convert(_factory.GetMetaByMultimediaPath(multimedia));
-        }
+        public PublicationMeta[] GetMetaByMultimediaPath(string multimedia) =>
+            Conversions.Convert(_factory.GetMetaByMultimediaPath(multimedia));
 
         /// <summary>
         /// Retrieves the Metadata of a publication specified by the multimedia publication URL.
         /// </summary>
         /// <param name="multimediaUrl">The multimedia URL of the publication.</param>
         /// <returns>A collection of Metadata of the publication that was found, or empty otherwise.</returns>
-        public PublicationMeta[] GetMetaByMultimediaUrl(string multimediaUrl)
-        {
-            return Conversions.Convert(_factory.GetMetaByMultimediaUrl(multimediaUrl));
-        }
+        public PublicationMeta[] GetMetaByMultimediaUrl(string multimediaUrl) =>
+            Conversions.Convert(_factory.GetMetaByMultimediaUrl(multimediaUrl));
 
         /// <summary>
         ///Retrieves all Publication Metadata from the site.
         /// </summary>
         /// <returns>A collection of all the Metadata that were found, or empty otherwise.</returns>
-        public PublicationMeta[] GetAllMeta()
-        {
-            // Returns every publication.
-            return Conversions.Convert(_factory.GetAllMeta());
-        }
+        public PublicationMeta[] GetAllMeta() =>
+            Conversions.Convert(_factory.GetAllMeta());
 
         /// <summary>
         /// Will get the Custom Metadata for the publication
         /// </summary>
         /// <param name="publicationUri">Publication that will hold the values for fall back mechanism</param>
         /// <returns>Custom Metadata of the publication</returns>
-        public CustomMeta GetCustomMeta(string publicationUri)
-        {
-            // Wrapped without a null check, so a missing result gives a CustomMeta that throws on
-            // first use.
-            return new CustomMeta(_factory.GetCustomMeta(publicationUri));
-        }
+        public CustomMeta GetCustomMeta(string publicationUri) =>
+            new CustomMeta(_factory.GetCustomMeta(publicationUri));
 
         /// <summary>
         /// Will get the Custom Metadata for the publication
         /// </summary>
         /// <param name="publicationId">Id of the publication that will hold the values for fall back mechanism</param>
         /// <returns>Custom Metadata of the publication</returns>
-        public CustomMeta GetCustomMeta(int publicationId)
-        {
-            // Same unchecked wrapping as the URI overload.
-            return new CustomMeta(_factory.GetCustomMeta(publicationId));
-        }
+        public CustomMeta GetCustomMeta(int publicationId) =>
+            new CustomMeta(_factory.GetCustomMeta(publicationId));
 
         /// <summary>
         /// Shared null guard for the single-publication lookups.
         /// </summary>
-        internal PublicationMeta Wrap(Garletor.Web.Delivery.Model.Meta.IPublicationMeta o)
-        {
-            if (o == null)
-            {
-                return null;
-            }
-
-            return new PublicationMeta(o);
-        }
+        internal PublicationMeta Wrap(Garletor.Web.Delivery.Model.Meta.IPublicationMeta o) =>
+            o == null ? null : new PublicationMeta(o);
 
         /// <summary>
         /// Implementation of the Dispose method to dispose any library specific resources.
